The handlers for the grid of original tickets are harder to follow than they should be. The code that rejects a change (show a warning, put back the cell's previous value) is written out twice. The key and amount columns are spelled out inline, and the same long path to a row, a cell or its bound ticket is repeated throughout. The footer tax sums and the browser import repeat themselves too.

Please tidy this up so that each rule is stated once and can be changed safely. The user must notice nothing: same messages, same restored values, same row colours, same read-only cells and same imported tickets.

The grid handlers all work on the same few things: the row an event refers to, the cell inside it, and the original ticket bound to that row. Today each handler spells these out in full through `mtgVariasFacturasOriginales._Grid.Rows[e.RowIndex]`, often twice in one statement. None of it is wrong, but the statements are so long that two nearly identical ones cannot be compared at a glance, and that is where a later correction gets made in one place and missed in the other.

The clearest case is rejecting a change in `_Grid_CellValueChanged`. A year of zero and a ticket that is already assigned both show a message with an OK button, the exclamation icon, the second default button and `DialogResult.No`, and then copy the cell's `Tag` back into its `Value`. Only the text differs. I want one method, `RechazarCambio`, that takes the text and the cell's position and does both steps in the same order. The two messages stay exactly as they are, including the double full stop at the end of the one about the year.

I pass row and column indexes to that method rather than a cell captured earlier. The present code looks the cell up after the message box has closed, and `RechazarCambio` does the same by asking `CeldaGrid` only after the warning. Writing `Value` also raises the grid's value-changed event again, today as well as afterwards, so the nested call still happens at the same moment with the same restored value.

Take a duplicate first. Say a cell in `_TicketRect` held "15" when editing began, so its `Tag` is "15", and the user types "16", which matches a ticket that another row already holds. The present lines find the database row, fill a temporary object, see that its key exists elsewhere, show "El ticket ya está asignado." and write "15" back. With the new lines the same branch calls `RechazarCambio`, which shows the same text and writes "15" back.

The year of zero needs more care, because that branch does not end the handler. With a previous year of 2023 and a new value of 0, the message appears, the cell returns to 2023, and the lookup below still runs with whatever the bound ticket now holds. It is tempting to add a return after the rejection, but that would change what happens to the row, so I leave the fall-through alone. The comment that explains it remains true and stays.

In the same handler `oRow` is declared at the top and assigned inside the `if` condition, and `cColumn` starts as an empty string only to be overwritten a few lines later. I declare each where its value is known. The lookup is still made once, with the same three arguments and after the year check. The rest of the nesting can stay: turning the whole method into early returns would reindent nearly everything and make this harder to review without removing any more repetition.

The column names are the second rule worth stating once. The three key columns are compared one by one with `||`, and the three amount columns each get their own `ReadOnly` assignment. Two small static arrays, `_aColumnasClave` and `_aColumnasImporte`, give these groups a name. `Contains` on a string array compares ordinally, just as `==` does, so `_LetraRect` still triggers a lookup and `_Iva` still does not. `System.Linq` is already in use for the sums, so no new import is needed.

In `_Grid_RowPrePaint` the branch sets a colour and a boolean, and both are just two views of one fact: whether the original ticket exists. I keep that fact in `lbExiste` and derive the rest. For a complete row whose lookup returns a row, the text is black and the three amount cells are read-only, before and after. For one whose lookup returns null, the text takes `ewLeyendaNoExiste.BackColor` and the cells are editable. An incomplete row skips the block entirely, so it keeps its style, as it does now.

I considered hiding the path to `_VariasFacturasOrigen`, or the lookup itself, behind a helper as well. In the paint handler that would move the access from before the completeness check to after it, which changes when a missing object would show itself. The gain is one line, so I keep the local variable where it is. The lookup on every paint also stays; it may deserve attention, but reusing results raises the question of when they go stale, and that is a different job.

`_Grid_DataError` needs only a light touch. The number check sits alone inside an `else` block and declares an `out` variable that nobody reads. An `else if` with a discard says the same. With "20a" the trimmed text is not empty, parsing fails, and the message about a numeric value is chosen both ways. With three spaces the first branch wins and the message says the column cannot be left empty. With "2024" neither branch applies and no message is set. The old value then comes through `CeldaGrid`, which reaches the same cell.

This handler should not use `RechazarCambio`, although it looks related. It puts the old text back into the editing control, not into the cell, it does so only when the stored value is not blank, and it does it before the message appears. Its message box also uses other settings, such as the error icon. Folding it in would need several switches on the helper, or would change what the user sees.

`_Grid_CellBeginEdit` is the other half of the restore, since it stores the value in `Tag`. It can fetch the cell once and copy `Value` to `Tag`. Its comment says that `_Grid_CellValueChanged` restores the value, and as the restoring now lives in `RechazarCambio`, the comment has to name that method instead. In `Asign`, the tax and surcharge sums differ only in the column they read, so `SumaLineasIva` takes the column name. Footer lines with `impiva` 21.00 and 10.00 still give 31.00, and a ticket with no tax lines still gives zero, because summing an empty sequence of decimals does.

In the browser import, an empty list is created just to receive the incomplete rows. Building it directly from the filter gives the same separate list, and it must stay a materialised one, because a lazy query would run again while rows are being deleted. The loop that drops known codes from the selection computes `_GetClave` up to three times per row, and a local `cClave` is enough. I keep both conditions: `_Exist` looks redundant for an item taken from the same collection, but its exact rule would have to be checked first. With rows A and B and a selection of A and C, A is still taken out and C remains.

Nothing public changes. The forms that host this control create it, set `_Documento`, and in some cases call `_Valid` and read `ErrorMessage`, none of which is affected. A test should pin down both rejections with their exact text and restored value, the lookup that follows a year of zero, the colour and read-only state of found, missing and incomplete rows, the messages for "20a" and for blank text, the two footer sums, and an import whose selection overlaps rows already in the grid. Since the message boxes are modal, part of this probably has to be checked by hand on the form.

@@ -47,6 +47,14 @@
         private Keys _oLastKey = Keys.None;
         private ewMascara _oMascaraImport = new ewMascara(KeyDiccionarioMascara.wc_total);
         private bool _lPrimerBinding = true;
+        /// <summary>
+        /// Grid columns that identify an original ticket. A change in any of them triggers a lookup.
+        /// </summary>
+        private static readonly string[] _aColumnasClave = { "_EjerRect", "_TicketRect", "_LetraRect" };
+        /// <summary>
+        /// Grid columns with amounts. They are read-only when the original ticket is found.
+        /// </summary>
+        private static readonly string[] _aColumnasImporte = { "_BaseIva", "_Iva", "_Recargo" };
         /// <summary>
         /// Upper bound on the rows of original tickets. A value of zero or less turns the check in
         /// `ValidaNumMaxFacturas` off.
@@ -265,17 +273,14 @@
                 {
                     cMsgError = "La columna ejercicio no se puede dejar vacía.";
                 }
-                else
+                else if (!int.TryParse(cColumna, out _))
                 {
-                    if (!int.TryParse(cColumna, out int precidion))
-                    {
-                        cMsgError = "La columna ejercicio debe ser un valor númerico.";
-                    }
+                    cMsgError = "La columna ejercicio debe ser un valor númerico.";
                 }
 
                 if (!string.IsNullOrEmpty(cMsgError))
                 {
-                    var oldValue = Convert.ToString(mtgVariasFacturasOriginales._Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+                    var oldValue = Convert.ToString(CeldaGrid(e.RowIndex, e.ColumnIndex).Value);
                     // When the stored value is blank, the editor keeps the text the user typed.
                     if (!string.IsNullOrEmpty(oldValue.Trim()))
                     {
@@ -324,9 +329,10 @@
         {
             if (e.RowIndex >= 0)
             {
-                // The value before editing is kept in the cell's `Tag`, so
-                // `_Grid_CellValueChanged` can restore it when a change is rejected.
-                mtgVariasFacturasOriginales._Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag = mtgVariasFacturasOriginales._Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                // The value before editing is kept in the cell's `Tag`, so `RechazarCambio` can
+                // restore it when a change is rejected.
+                var oCelda = CeldaGrid(e.RowIndex, e.ColumnIndex);
+                oCelda.Tag = oCelda.Value;
             }
         }
 
@@ -336,7 +342,7 @@
             {
 
                 var oVariosTicketsOrigen = _oDatosTicket._DatosRectificativa._VariasFacturasOrigen;
-                var oFactura = mtgVariasFacturasOriginales._Grid.Rows[e.RowIndex].DataBoundItem as DatosRectificativa.VariosTicketsOrigen.FacturaOrigen;
+                var oFactura = FacturaDeFila(e.RowIndex);
 
                 // Only rows with a ticket number, a series and a year above zero are checked
                 // against the database. Incomplete rows keep whatever style they already had. The
@@ -345,27 +351,17 @@
                     && !string.IsNullOrEmpty(oFactura._LetraRect)
                     && oFactura._EjerRect > 0)
                 {
-                    Color loColor;
-                    bool lbColumnaInv;
-
                     // A found original gets black text and read-only amounts, because `Asign`
                     // fills those amounts from the loaded ticket. A missing original gets the
                     // legend colour and editable amounts, so they can be typed by hand.
-                    if (oVariosTicketsOrigen._ExistInDB(oFactura._LetraRect, oFactura._TicketRect, oFactura._EjerRect) != null)
+                    bool lbExiste = oVariosTicketsOrigen._ExistInDB(oFactura._LetraRect, oFactura._TicketRect, oFactura._EjerRect) != null;
+                    var oFila = mtgVariasFacturasOriginales._Grid.Rows[e.RowIndex];
+
+                    oFila.DefaultCellStyle.ForeColor = lbExiste ? Color.Black : ewLeyendaNoExiste.BackColor;
+                    foreach (var cColumna in _aColumnasImporte)
                     {
-                        loColor = Color.Black;
-                        lbColumnaInv = true;
+                        oFila.Cells[cColumna].ReadOnly = lbExiste;
                     }
-                    else
-                    {
-                        loColor = ewLeyendaNoExiste.BackColor;
-                        lbColumnaInv = false;
-                    }
-
-                    mtgVariasFacturasOriginales._Grid.Rows[e.RowIndex].DefaultCellStyle.ForeColor = loColor;
-                    mtgVariasFacturasOriginales._Grid.Rows[e.RowIndex].Cells["_BaseIva"].ReadOnly = lbColumnaInv;
-                    mtgVariasFacturasOriginales._Grid.Rows[e.RowIndex].Cells["_Iva"].ReadOnly = lbColumnaInv;
-                    mtgVariasFacturasOriginales._Grid.Rows[e.RowIndex].Cells["_Recargo"].ReadOnly = lbColumnaInv;
                 }
             }
         }
@@ -374,26 +370,24 @@
         {
             if (e.RowIndex >= 0)
             {
-                var cColumn = "";
-                DataRow oRow;
                 var oVariosTicketsOrigen = _oDatosTicket._DatosRectificativa._VariasFacturasOrigen;
-                var oFactura = mtgVariasFacturasOriginales._Grid.Rows[e.RowIndex].DataBoundItem as DatosRectificativa.VariosTicketsOrigen.FacturaOrigen;
-                cColumn = mtgVariasFacturasOriginales._Grid.Columns[e.ColumnIndex].Name;
+                var oFactura = FacturaDeFila(e.RowIndex);
+                var cColumn = mtgVariasFacturasOriginales._Grid.Columns[e.ColumnIndex].Name;
                 // Only the three key columns (year, number, series) trigger a lookup. Changes to
                 // the amount columns are left as typed.
-                if (cColumn == "_EjerRect" || cColumn == "_TicketRect" || cColumn == "_LetraRect")
+                if (_aColumnasClave.Contains(cColumn))
                 {
                     // A year of zero is reported and the pre-edit value from `Tag` is restored.
                     // The lookup below still runs, using the row's current values.
                     if (cColumn == "_EjerRect" && oFactura._EjerRect == 0)
                     {
-                        _ = FUNCTIONS._MessageBox("La columna ejercicio no se puede dejar vacía..", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2, DialogResult.No, true, "");
-                        mtgVariasFacturasOriginales._Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = mtgVariasFacturasOriginales._Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag;
+                        RechazarCambio("La columna ejercicio no se puede dejar vacía..", e.RowIndex, e.ColumnIndex);
                     }
 
                     // When no database row matches, the typed values stay in the row, and
                     // `_Grid_RowPrePaint` colours it as not found.
-                    if ((oRow = oVariosTicketsOrigen._ExistInDB(oFactura._LetraRect, oFactura._TicketRect, oFactura._EjerRect)) != null)
+                    DataRow oRow = oVariosTicketsOrigen._ExistInDB(oFactura._LetraRect, oFactura._TicketRect, oFactura._EjerRect);
+                    if (oRow != null)
                     {
                         // A temporary object is filled from the database row so the duplicate
                         // check uses the key built from stored values, before the bound row is
@@ -409,12 +403,39 @@
                         }
                         else
                         {
-                            _ = FUNCTIONS._MessageBox("El ticket ya está asignado.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2, DialogResult.No, true, "");
-                            mtgVariasFacturasOriginales._Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = mtgVariasFacturasOriginales._Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag;
+                            RechazarCambio("El ticket ya está asignado.", e.RowIndex, e.ColumnIndex);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the cell of the originals grid at the given row and column.
+        /// </summary>
+        private DataGridViewCell CeldaGrid(int tnFila, int tnColumna)
+        {
+            return mtgVariasFacturasOriginales._Grid.Rows[tnFila].Cells[tnColumna];
+        }
+
+        /// <summary>
+        /// Returns the original ticket bound to the given grid row.
+        /// </summary>
+        private DatosRectificativa.VariosTicketsOrigen.FacturaOrigen FacturaDeFila(int tnFila)
+        {
+            return mtgVariasFacturasOriginales._Grid.Rows[tnFila].DataBoundItem as DatosRectificativa.VariosTicketsOrigen.FacturaOrigen;
+        }
+
+        /// <summary>
+        /// Shows the message and then puts back the value that `_Grid_CellBeginEdit` kept in the
+        /// cell's `Tag`.
+        /// </summary>
+        private void RechazarCambio(string tcMensaje, int tnFila, int tnColumna)
+        {
+            _ = FUNCTIONS._MessageBox(tcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2, DialogResult.No, true, "");
+
+            var oCelda = CeldaGrid(tnFila, tnColumna);
+            oCelda.Value = oCelda.Tag;
         }
 
         /// <summary>
@@ -436,9 +457,17 @@
             if (oObveVanTPV._Load(((dynamic)_oDocumento)._Empresa, toFactura._TicketRect, toFactura._LetraRect, Convert.ToString(toFactura._EjerRect)))
             {
                 toFactura._BaseIva = oObveVanTPV._Pie._TotalBase;
-                toFactura._Iva = oObveVanTPV._Pie._Iva.AsEnumerable().Sum(lin => lin.Field<decimal>("impiva"));
-                toFactura._Recargo = oObveVanTPV._Pie._Iva.AsEnumerable().Sum(lin => lin.Field<decimal>("imprec"));
-            }
+                toFactura._Iva = SumaLineasIva(oObveVanTPV, "impiva");
+                toFactura._Recargo = SumaLineasIva(oObveVanTPV, "imprec");
+            }
+        }
+
+        /// <summary>
+        /// Adds up one amount column over the tax lines of the ticket's footer.
+        /// </summary>
+        private decimal SumaLineasIva(obveVanTPV toTicket, string tcColumna)
+        {
+            return toTicket._Pie._Iva.AsEnumerable().Sum(lin => lin.Field<decimal>(tcColumna));
         }
 
         /// <summary>
@@ -468,20 +497,20 @@
                     && _oDatosTicket._DatosRectificativa != null
                     && ValidaNumMaxFacturas(toBrowser._Codigo_List.Count))
                 { 
-                    var loVariasFacturasOrigenList = new List<DatosRectificativa.VariosTicketsOrigen.FacturaOrigen>();
                     var loVariasFacturasOrigen = _oDatosTicket._DatosRectificativa._VariasFacturasOrigen;
                     // Rows for which `Fila_Plena` returns false are collected first. They are
                     // deleted only after the loop below, so the enumerated `_Items` collection is
                     // not changed while it is walked.
-                    loVariasFacturasOrigenList.AddRange(loVariasFacturasOrigen._Items.Where(f => !f.Fila_Plena()));
+                    var loVariasFacturasOrigenList = loVariasFacturasOrigen._Items.Where(f => !f.Fila_Plena()).ToList();
 
                     foreach (var item in loVariasFacturasOrigen._Items)
                     {
                         // Codes already present in the grid are dropped from the selection. For
                         // example, with rows A and B and a selection of A and C, only C is added.
-                        if (loVariasFacturasOrigen._Exist(item._GetClave(), null) && toBrowser._Codigo_List.ContainsKey(item._GetClave())) // if already exists remove it from the list
+                        var cClave = item._GetClave();
+                        if (loVariasFacturasOrigen._Exist(cClave, null) && toBrowser._Codigo_List.ContainsKey(cClave)) // if already exists remove it from the list
                         {
-                            toBrowser._Codigo_List.Remove(item._GetClave());
+                            toBrowser._Codigo_List.Remove(cClave);
                         }
                     }
 
